Spiders in a group ignore each other. One can be attacked, or can notice the warrior, while another a couple of steps away keeps wandering until the warrior walks into its own aggro range. That makes nests easy to pick apart one at a time. Level designers should be able to configure a spider so that, on first noticing the warrior or first being attacked, it rouses the nearest unaware spiders within a chosen distance, up to a chosen number. Roused spiders must not rouse others in turn. Existing spiders must behave as today unless this is configured.

Awareness is decided by each spider alone. The proximity check compares the distance to the warrior with half of AggroRange and requires iSeeYou to be false, and nothing in that condition considers another spider. The two combat branches, for a hit and for a block, both require meIsLocked, so only the targeted spider reacts to an attack. A neighbour standing right beside it learns nothing from either event, and there is no setting that would change that.

The need is therefore a way for one spider to tell others, plus a way for the told spider to act on it. The proximity branch already does the right thing for a spider that becomes aware: it begins by giving the spider a turn-order number if it has none. I want a roused spider to go through exactly that path, so that it enters the turn order the same way as one that saw the warrior itself. Copying the body into a second routine would give the numbering another place to drift.

So the message is a simple flag, nestCalled, on the receiving spider. The caller raises it, and the receiver reads it in its own Update next to the distance test. Making the other spider aware directly from the caller is the obvious alternative, but it would run the receiver's setup from outside, possibly before that spider has loaded its stats. With the flag, the receiver acts only once its aggroTarget exists. Another alternative is a flag on mind, as this script does for most coordination, but a shared static cannot easily say which spiders are meant, and a per-instance field can.

The configuration is two public fields beside the other ranges. nestCallRange defaults to 0, which switches the feature off, and nestCallLimit defaults to 2. I compare nestCallRange as a full distance, although AggroRange is halved, because a designer who enters 6 probably expects 6 units; the field comment says so, since the neighbouring field works differently. The limit matters because every roused spider takes a slot in the arrays on mind indexed by monsterNumber. Their size has to be checked before anyone sets a large limit.

Take an AggroRange of 10 and a second spider 7 units from the warrior and 3 units from a spider that has just been hit. Today the second spider evaluates 7 <= 5, gets false and stays unaware. With nestCallRange at 6 on the spider that was hit, 3 is within 6, so the neighbour is flagged. Its next proximity check finds warriorNear false but wokenByNest true, and it enters the aggro branch. With nestCallRange at 0, CallNest returns at once and the result is the same as now.

For the limit, suppose unaware neighbours stand at 3, 5, 5.5 and 8 units, with a range of 6 and a limit of 2. The first pass picks the one at 3, the second picks the one at 5, and the loop stops. The one at 5.5 is in range but over the limit, and the one at 8 is out of range. Searching for the nearest on each pass avoids depending on whatever order Unity returns the objects in. It repeats the scene search per called spider, which is acceptable because this happens only when a spider first becomes aware.

Chaining needs a deliberate decision. If every roused spider called its own neighbours, one hit could empty a whole level. In the proximity branch CallNest therefore runs only when warriorNear is true, so a spider woken purely by a call stays quiet. If the warrior is also inside its own range, it has noticed him itself and may call.

In the hit and block branches the call goes at the very top, guarded by iSeeYou being false. That makes it a first-contact event rather than something repeated on each blow. It also comes before the rest of the branch, so a spider killed by the first hit still has its health at that moment and still rouses the nest. CallNest refuses to call when HP is zero or below, which keeps a dead spider from calling if its awareness is reset while it is being removed. Loaded spiders without health are skipped as receivers for the same reason, while ones that have not loaded yet can still be flagged.

The flag is cleared on every proximity check, whether or not the branch is entered. A spider that is flagged and then becomes aware by being hit in the same frame thus carries no stale call into later frames. The header comment and the proximity comment both list what makes a spider aware, so they need to mention the call as well.

A test should pin down that a zero range flags nobody, that the nearest ones are chosen up to the limit, that already aware spiders are passed over and use no slot, and that a spider woken only by a call does not flag a third one. It should also cover a spider killed outright by its first hit, since that depends on the call preceding the damage.

@@ -2,7 +2,8 @@
  * Drives one spider enemy through its life: it takes spawn parameters from the shared static
  * `mind` in Awake, finds its child components and idle waypoints in Start, and in Update loads its
  * stat sheet, wanders between tagged idle waypoints, and becomes aware of the warrior on proximity
- * or on being hit. Almost all coordination with the player, the turn system and other monsters
+ * or on being hit, or on a call from a nearby spider. Almost all coordination with the player, the
+ * turn system and other monsters
  * runs through flags on `mind`, and this script both reads and clears them, so a flag such as
  * monster_was_hit is consumed once by the locked spider. Aggro is restarted every frame while the
  * spider is aware and idle, and it steers and walks toward the player outside combat. In combat,
@@ -168,6 +169,20 @@
 	public float MagicRange;
 	public float ProjectileRange;
 	
+	/// <summary>
+	/// Distance within which this spider rouses unaware spiders when it first becomes aware of the
+	/// warrior. Compared in full, unlike AggroRange; 0 turns the call off.
+	/// </summary>
+	public float nestCallRange = 0;
+	/// <summary>
+	/// Most spiders roused by one call, nearest first; each of them takes a turn-order slot.
+	/// </summary>
+	public int nestCallLimit = 2;
+	/// <summary>
+	/// Raised by a calling spider and consumed by this spider's next proximity check.
+	/// </summary>
+	bool nestCalled;
+	
 	public int Gold;
 	public int Silver;
 	public int Copper;
@@ -423,6 +438,10 @@
 					
 		//Roll combat round;
 		if (mind.monster_was_hit && mind.warriorToMonster && meIsLocked) {
+			// Called before the damage is applied, so a spider killed by the first hit still calls.
+			if (iSeeYou == false) {
+				CallNest();
+			}
 			if (mind.magic_now == false && mind.combatClickDistance == false) {
 				mind.combatMode = true;
 			}
@@ -501,6 +520,9 @@
 		
 		// A blocked attack takes the same aggro path as a hit but applies no damage.
 		if (mind.monster_has_blocked && mind.warriorToMonster&& meIsLocked) {
+			if (iSeeYou == false) {
+				CallNest();
+			}
 			if (mind.magic_now == false && mind.combatClickDistance == false) {
 				mind.combatMode = true;
 			}
@@ -732,12 +754,19 @@
 			
 		//Only in combat mode;
 		}
-		// Proximity aggro: the warrior within AggroRange/2 numbers an unaware spider if needed and
-		// makes it aware.
+		// Proximity aggro: the warrior within AggroRange/2, or a call from another spider, numbers
+		// an unaware spider if needed and makes it aware. Only a spider that noticed the warrior
+		// itself calls others, so calls do not chain.
 		if (aggroTarget != null) {
 			Vector3 target = aggroTarget.transform.position;
 			float dist2 = Vector3.Distance(target,transform.position);
-			if (dist2 <= AggroRange/2 && iSeeYou == false) {
+			bool warriorNear = dist2 <= AggroRange/2;
+			bool wokenByNest = nestCalled;
+			nestCalled = false;
+			if ((warriorNear || wokenByNest) && iSeeYou == false) {
+				if (warriorNear) {
+					CallNest();
+				}
 				if (monsterNumber == 0) {
 					monsterNumber = mind.monstercount +1;
 					mind.monstercount ++;
@@ -758,6 +787,34 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Flags the nearest unaware spiders within nestCallRange, at most nestCallLimit of them; each
+	/// one becomes aware in its own Update. A spider without health neither calls nor is called.
+	/// </summary>
+	public virtual void CallNest () {
+		if (nestCallRange <= 0 || HP <= 0) {
+			return;
+		}
+		for (int called = 0; called < nestCallLimit; called++) {
+			Spider_script nearest = null;
+			float nearestDist = nestCallRange;
+			foreach (Spider_script other in FindObjectsOfType(typeof(Spider_script))) {
+				if (other == this || other.iSeeYou || other.nestCalled || (other.sheetLoaded && other.HP <= 0)) {
+					continue;
+				}
+				float otherDist = Vector3.Distance(other.transform.position,transform.position);
+				if (otherDist <= nearestDist) {
+					nearest = other;
+					nearestDist = otherDist;
+				}
+			}
+			if (nearest == null) {
+				return;
+			}
+			nearest.nestCalled = true;
+		}
 	}
 	
 	/// <summary>
